A pending scroll in the Android tree view only ends once the target row is visible and not clipped at the bottom. A row taller than the viewport, or one the scroll never manages to reach, stays pending, so every later layout pulls the view back and the user cannot scroll away. A request should settle by itself: a row that fills the viewport gets at most one follow-up scroll once it does so, and any other row gets ten by default. Code in the assembly should be able to change that number or switch it off. Requests that succeed within the limit must behave as today.

ScrollIndex holds the row somebody asked to see, and ValidateAndScroll, which runs after layout, decides whether that request is satisfied. Today there are two outcomes: either the row still needs scrolling and BringIntoView is called again, or ScrollIndex goes back to -1. Nothing records how often the first outcome has already happened, so a request that cannot succeed is never retired.

The most ordinary way to get stuck is a tall node. The last part of the condition says that a target which is the last visible line must have no clipped corner extent. Suppose row 7 is 900 units high in a 600 unit viewport and is aligned to the top. The first and last body lines are both 7, the clipped extent is 300, and the present code scrolls again. On the next layout the numbers are the same, so it scrolls again, and so on for as long as the tree view lives. If the user drags down a little, the layout that follows pulls the row back.

The other way is a target that the scroll does not reach. With 100 rows, lines 0 to 9 on screen and a ScrollIndex of 150, the test 150 > 9 holds and 9 is not 99, so BringIntoView is called. If that call leaves the viewport where it is, the next layout asks the same question and gets the same answer. The existing exception for the final row only helps once the end of the list is already in view.

I want to keep the retry itself, because it has a real purpose: row heights can change between the first scroll and the layout, and a second scroll corrects the position. So the condition for needing another scroll stays exactly as it is, and I only add a budget to it. When the condition holds and the budget allows, the code scrolls as before. Otherwise it clears the request.

The default budget is ten follow-up scrolls. That is a judgement rather than something derived from the code: normal corrections should need far fewer, while ten still ends a hopeless request quickly. Since a tree with unusual sizing may need more, the number is a settable property on the layout, and zero or a negative value means no limit for rows that do not fill the viewport. I read it at each validation, so changing it takes effect on the next layout.

For the tall row ten is too generous, since each of those scrolls is a visible jerk against the user's finger. When the target is both the first and the last body line and still needs scrolling, the only part of the condition that can be true is the clipped corner, so the row covers the viewport and extends beyond it. No further scroll can show all of it. I considered ending the request immediately in that case, but a request for the end position may still have its bottom edge clipped because the height has just grown, and one more scroll can put that right. So this case gets a budget of one.

That one is counted against the whole request. If a tall row has already used two follow-up scrolls to arrive, it settles as soon as it fills the viewport, without a final alignment pass. I accept that: the row is on screen, and a separate counter for the tall phase would add state for a small gain.

The counter has to belong to a request, and the request is only a pair of fields, ScrollIndex and ScrollToPosition, which SfTreeView assigns directly. Turning ScrollIndex into a property that resets the count on assignment looks tempting, but BringIntoView is probably where those assignments happen, so every retry would reset its own budget. I therefore remember the row and position the count was made for and start over when either differs. The fields stay plain fields, so the existing assignments keep compiling and mean the same.

One consequence is that asking again for the same row and position while the earlier request is still pending continues the old count. Once a request ends, though, the count returns to zero, and it also does so when a layout finds nothing pending. Asking for row 7 again after it has settled therefore gets a full budget, even if something outside this method cleared ScrollIndex in the meantime.

The attempt is counted before BringIntoView is called, and nothing is written after that call. If the scroll leads to another validation before it returns, the nested pass sees the updated count and the limit still holds. One thing remains to be checked in SfTreeView: if BringIntoView were to store the index later rather than during the call, a settled request could come back to life with a fresh count.

With the new rules row 7 from the first example scrolls once on the first layout; on the second the count is already 1 against a limit of 1, so ScrollIndex becomes -1 and the user is free to move. Row 150 scrolls on ten layouts and is dropped on the eleventh. A normal target, say row 40 with lines 0 to 9 visible, scrolls once, and if the next layout shows 31 to 40 with nothing clipped, the request ends exactly as it does today. The comments on ScrollIndex and ValidateAndScroll promise that the row is in view when the request ends, so they need rewording too.

Tests should pin the tall row at one follow-up scroll, the unreachable row at ten and then -1, and the same row with the limit set to 0 still scrolling on the eleventh layout. They should also cover a change of position resetting the count, a repeated request after settling getting its full budget, and a reachable row ending without touching the limit. A tall row requested at the end position, clipped on the first layout and aligned on the second, is worth its own case, because it is the reason for allowing one scroll instead of none.

@@ -20,10 +20,19 @@
 
         /// <summary>
         /// -1 means no scroll is pending; ValidateAndScroll clears it back to -1 once the row is in
-        /// view.
+        /// view or the follow-up scrolls allowed for the request are used up.
         /// </summary>
         internal int ScrollIndex = -1;
         internal ScrollToPosition ScrollToPosition;
+
+        private const int DefaultScrollAttemptLimit = 10;
+
+        /// <summary>
+        /// Number of follow-up scrolls already made for the row and position remembered below.
+        /// </summary>
+        private int scrollAttempts;
+        private int attemptedIndex = -1;
+        private ScrollToPosition attemptedPosition;
         #endregion
 
         #region Properties
@@ -37,6 +46,13 @@
         /// Gets or sets the <see cref="NodeInAnimation"/> property.
         /// </summary>
         internal TreeViewNode NodeInAnimation { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many follow-up scrolls a pending request may trigger before it is dropped.
+        /// Zero or a negative value means no limit. A row that fills the whole viewport always
+        /// settles after one.
+        /// </summary>
+        internal int ScrollAttemptLimit { get; set; } = DefaultScrollAttemptLimit;
 
         #endregion
                 
@@ -145,6 +161,15 @@
         internal VisibleLineInfo GetVisibleLineInfo(int index)
         {
             return this.TreeView.TreeNodeContainer.ScrollRows.GetVisibleLineAtLineIndex(index);
+        }
+
+        /// <summary>
+        /// Returns true when the given line is both the first and the last visible body line.
+        /// </summary>
+        private static bool IsOnlyVisibleLine(VisibleLinesCollection visibleLines, int index)
+        {
+            return visibleLines[visibleLines.FirstBodyVisibleIndex].LineIndex == index &&
+                   visibleLines[visibleLines.LastBodyVisibleIndex].LineIndex == index;
         }
 
         internal VisibleLinesCollection GetVisibleLines()
@@ -192,12 +217,16 @@
         }
 
         /// <summary>
-        /// Called after layout; keeps bringing the pending row into view until it is fully visible.
+        /// Called after layout; keeps bringing the pending row into view until it is fully visible
+        /// or the request has no follow-up scrolls left.
         /// </summary>
         internal void ValidateAndScroll()
         {
             if (this.TreeView == null || this.ScrollIndex == -1)
+            {
+                this.scrollAttempts = 0;
                 return;
+            }
 
             VisibleLineInfo item = null;
                 item = this.TreeView.TreeNodeContainer.ScrollRows.LastBodyVisibleLine;
@@ -215,13 +244,43 @@
             // Scrolls again if the row is above the viewport, below it (unless the last line is
             // already the final row), or is the last visible line but clipped; otherwise the
             // request is done.
-            if ((this.ScrollIndex < startLineIndex) ||
+            bool needsScroll = (this.ScrollIndex < startLineIndex) ||
                 ((this.ScrollIndex > endLineIndex && endLineIndex != containerView.RowCount - 1) ||
-                 (item != null && item.LineIndex == this.ScrollIndex && (int)item.ClippedCornerExtent > 0)))
+                 (item != null && item.LineIndex == this.ScrollIndex && (int)item.ClippedCornerExtent > 0));
+
+            // A clipped row that is alone in the viewport is taller than it and can never be fully
+            // visible, so a single scroll to correct its position is enough.
+            int limit = IsOnlyVisibleLine(visibleLines, this.ScrollIndex) ? 1 : this.ScrollAttemptLimit;
+
+            if (needsScroll && this.TryUseScrollAttempt(limit))
                 this.TreeView.BringIntoView(this.ScrollIndex, this.ScrollToPosition, true);
             else
+            {
                 this.ScrollIndex = -1;
-
+                this.scrollAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one follow-up scroll for the pending request; the count starts over when the
+        /// requested row or position differs from the one counted before.
+        /// </summary>
+        /// <param name="limit">Allowed number of scrolls; zero or less means no limit.</param>
+        /// <returns>Returns false when the limit is already reached.</returns>
+        private bool TryUseScrollAttempt(int limit)
+        {
+            if (this.attemptedIndex != this.ScrollIndex || this.attemptedPosition != this.ScrollToPosition)
+            {
+                this.attemptedIndex = this.ScrollIndex;
+                this.attemptedPosition = this.ScrollToPosition;
+                this.scrollAttempts = 0;
+            }
+
+            if (limit > 0 && this.scrollAttempts >= limit)
+                return false;
+
+            this.scrollAttempts++;
+            return true;
         }
 
         internal virtual void Dispose()
